The group-configuration step of the wizard is laid out for a phone held upright. On a tablet, or a phone turned sideways, the explanation, the group form and the validate button all stretch with the page. Lines of text become very long and the button turns into a thin bar running edge to edge.

On wide pages, these three parts should share one centred column of comfortable width, and should follow when the device is rotated. The coloured backgrounds should still reach the edges. On ordinary phone widths the page must look exactly as it does today.

The page is built once, in its constructor, with paddings that are plain constants: 10, 5, 10, 10 for the header stack, 0 for the body stack and 5, 10, 5, 10 for the footer grid. Nothing in that set-up looks at the width the page is actually given. Whatever extra width there is goes straight into the explanation, the form and the button.

The footer shows it best. The validate button is added over columns 0 to 2, so it covers both star columns, and the grid itself is set to fill and expand. On a page 360 units wide the button gets about 350 units, which is a normal button. On a page 1024 units wide it gets about 1014, and the header text gets about 1004. The form sits in a stack with no padding at all, so it is offered the full 1024.

What I want is a maximum column width that all three parts respect. I settle on 560 units. That is wider than a phone held upright, so such pages never reach it, and it is still narrow enough that a line of text and a form row can be taken in at a glance. The exact figure is a matter of taste, so it belongs in one named constant with its unit stated.

The obvious alternative is to give each part a width request and centre it. I decide against that because the body stack carries its own background colour, #F6F9FD. Shrinking the stack would shrink the coloured area too, and whatever lies behind it would show as two bands. Growing the left and right padding keeps every container at full width and only moves its contents inwards, so the background still reaches the edges.

Another option would be to exploit the two star columns of the footer, for instance by adding spacer columns around the button. That would solve the footer only, and the header and body would need a different mechanism to land on the same edges. Applying one margin to three paddings keeps the parts aligned by construction, apart from the small differences their present paddings already have.

The width is not known in the constructor, and it changes on rotation, so the computation has to live in the page's size allocation. Xamarin.Forms calls OnSizeAllocated with the width and height given to the page, which covers both the first display and a rotation. I set the paddings before calling the base implementation, so the layout it performs already works with the new values and does not start from stale ones. The base call stays in every case, since the parent page may do work of its own there.

Up to and including 560 units the margin is zero. That also covers the negative width the framework can pass before a real size exists. Above the limit the margin is half of the excess. At 360 the margin is 0, so the paddings remain 10, 0 and 5 at the sides and the page is unchanged. At 1024 the margin is 232: the side paddings become 242 for the header, 232 for the body and 237 for the footer, which leaves the form 560 units and the button 550.

The new paddings must always be derived from the starting ones and never from the current ones. If I added the margin to whatever the padding happened to be, each rotation would push the content further in. So the three starting values become named static values, used both when the layouts are created and when they are widened. Top and bottom are carried over untouched, because only the sides depend on the width.

Allocation can happen several times with the same width, so I remember the last margin and return early when it has not moved. Changing a padding asks for another layout, and there is no reason to do that for nothing. The remembered value starts at zero, which matches the paddings set in the constructor, so on a narrow page the early return is taken from the very first call.

The header height deserves a check, since it is fixed at 180 units and a narrower column makes the text wrap sooner than it does today on a tablet. In the new layout the text still has 540 units to wrap in, against 340 on a 360-unit phone with the same 180 units of height. It therefore needs no more lines than it does on that phone, and the height can stay as it is. The footer height of 80 is unaffected, because the button only changes in width.

For the size handler to reach them, the three layouts have to become fields where they are locals now. Their contents and the order in which they are handed to the header, body and footer remain the same. The relay step of the wizard pushes this page with a parameterless constructor, and that keeps working. The description at the top of the file speaks of a full-width button, which will no longer hold on wide pages, so it needs correcting too.

A test should pin the side paddings at 360, at exactly 560 and at 1024, then go from 1024 back to 360 and expect the starting values again, which catches any accumulation. Repeating 1024 twice should give 232 for the body both times. One thing to look at on a device is the form itself: it probably fills the width it is offered, but if it sets a width of its own inside, it could sit slightly off the column and would need a look separately.

@@ -1,7 +1,8 @@
 /*
  * Provides the group-configuration wizard step on BasePageHeaderFooter, laid out like the general
- * step: explanatory text in the header, the group form in the scrolling body and a full-width
- * validate button in the footer. Unlike that step, the button has no visibility binding, so it
+ * step: explanatory text in the header, the group form in the scrolling body and a validate
+ * button across the footer. On wide pages the three parts share one centred column of limited
+ * width. Unlike that step, the button has no visibility binding, so it
  * stays visible. The page view model is created after the layout and only serves as the
  * BindingContext. CleanupPage cleans the form's view model and then the page's own.
  */
@@ -24,15 +25,33 @@
         /// </summary>
         FormConfigGroupesVw _viewFormGroup;
 
+        /// <summary>
+        /// Widest column, in units, that the explanation, the form and the button may fill.
+        /// </summary>
+        const double MaxColumnWidth = 560;
+
+        // Paddings of a page no wider than the column. Wider pages add the side margin to them.
+        static readonly Thickness HeaderPadding = new Thickness(10, 5, 10, 10);
+        static readonly Thickness BodyPadding = new Thickness(0);
+        static readonly Thickness FooterPadding = new Thickness(5, 10, 5, 10);
+
+        StackLayout _headerLayout;
+        StackLayout _bodyLayout;
+        Grid _footerLayout;
+        /// <summary>
+        /// Margin currently added on each side of the three layouts.
+        /// </summary>
+        double _sideMargin = 0;
+
         public WizardConfigGroupesVw()
 		{
             
             Title = FicLangue.S_ConfigurationGroupe;
             base.Content = base.Content;
 
-            StackLayout button_StackLayout = new StackLayout
+            _headerLayout = new StackLayout
             {
-                Padding = new Thickness(10, 5, 10, 10),
+                Padding = HeaderPadding,
                 Children =
                 {
                     new MyLabelAlignLeft
@@ -57,9 +76,9 @@
             valider.setPathsImage("ic_valid_blue_up", "ic_valid_blue_down");
             valider.SetBinding(Button.CommandProperty, "ValidCommand");
 
-            Grid buttons_GridLayout = new Grid
+            _footerLayout = new Grid
             {
-                Padding = new Thickness(5, 10, 5, 10),
+                Padding = FooterPadding,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 ColumnDefinitions =
                 {
@@ -69,29 +88,56 @@
             };
 
             // Column 0 to 2 and row 0 to 1 make the button span both star columns of the footer.
-            buttons_GridLayout.Children.Add(valider, 0, 2, 0, 1);
+            _footerLayout.Children.Add(valider, 0, 2, 0, 1);
 
-            StackLayout contentlayout = new StackLayout
+            _bodyLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.FromHex("#F6F9FD"),
                 Spacing = 0,
-                Padding = 0
+                Padding = BodyPadding
             };
 
             _viewFormGroup = new FormConfigGroupesVw();
-            contentlayout.Children.Add(_viewFormGroup);
+            _bodyLayout.Children.Add(_viewFormGroup);
 
 
             // The header is fixed at 180 units, shorter than the 210 of the general step because
             // the explanation is shorter. The footer is 80.
-            this.setHeaderChildren(button_StackLayout, 180);
-            this.setContentChildren(contentlayout);
-            setFooterChildren(buttons_GridLayout, 80);
+            this.setHeaderChildren(_headerLayout, 180);
+            this.setContentChildren(_bodyLayout);
+            setFooterChildren(_footerLayout, 80);
             // Creating the view model this late is fine because nothing reads it before the
             // BindingContext is set on the next line.
             _viewmodel = new WizardConfigGroupesVwMdl(this.Navigation);
             this.BindingContext = _viewmodel;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Set before the base call, so that its layout already uses the new paddings.
+            applySideMargin(width > MaxColumnWidth ? (width - MaxColumnWidth) / 2 : 0);
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Moves the contents inwards through the paddings, so that the backgrounds still reach
+        /// the edges of the page.
+        /// </summary>
+        private void applySideMargin(double margin)
+        {
+            if (margin == _sideMargin)
+                return;
+
+            _sideMargin = margin;
+            _headerLayout.Padding = widenSides(HeaderPadding, margin);
+            _bodyLayout.Padding = widenSides(BodyPadding, margin);
+            _footerLayout.Padding = widenSides(FooterPadding, margin);
+        }
+
+        private static Thickness widenSides(Thickness padding, double margin)
+        {
+            return new Thickness(padding.Left + margin, padding.Top, padding.Right + margin, padding.Bottom);
         }
 
         public override void CleanupPage()
